The log view accepts nMaxColumn and bWrapLines but forgets both: they always read back 0 and false, and a very long message always goes to the view whole. Make them work. With a non-zero nMaxColumn, a longer message should continue on further rows when bWrapLines is true, at a space where possible, with the same source and display type. Otherwise it should be cut at that column and visibly end in "...", where the limit leaves room. Zero must still mean no limit, as existing forms rely on that. Only message text counts, and rows already displayed stay as they are.

The two properties promise something the control does not do. The getter of bWrapLines returns false and its setter is empty; nMaxColumn returns 0 and its setter is empty too. Right beside them nMaxLines does pass its value on to rtbView. A form that assigns 80 to nMaxColumn therefore gets no error and no effect, which is the worst kind of setting, because nothing tells its author that the value is thrown away.

The cause is not only the missing fields. AddLine hands sMsg to rtbView.AddLine exactly as it arrives, on both the direct path and the posted path. Even if the properties remembered their values, nothing on the way to the view would look at them. So I need state for the two settings and one step that applies it before the text reaches the view, on both paths.

The meaning has to fit the callers that exist. The LoggerExpress main form assigns false to bWrapLines and 0 to nMaxColumn. Those are also the values the getters give today, so 0 must mean no limit and the fields must start at false and 0. With a zero limit the layout step returns the message untouched as a single row, and that form keeps sending whole messages to the view.

For a non-zero limit, the pair of names suggests a natural split. If wrapping is on, the message is folded and nothing but the space at a break is given up. If wrapping is off, the message is cut. Silent cutting in a communications log would be misleading, because a reader could take a shortened message for the full one, so a cut row ends in "...". The mark counts towards the limit, so the row still fits the column that was asked for.

One alternative is to let the view control do its own wrapping. The members of rtbView that I see in use around here are AddLine, Clear, Created and MaxLines, and whether it has a suitable wrap switch would have to be checked. Even then, a control normally wraps at its window width and not at a chosen column, so it would not honour nMaxColumn. Working on the text keeps the behaviour in this control and depends only on the AddLine call that is already made.

I also consider joining the folded pieces with line breaks and making a single AddLine call. I prefer one call per row. The view probably counts its MaxLines per added line, and separate rows let each one carry the source and the display type. The consequence is that a folded message probably uses up several of the nMaxLines allowance, which I think is right for a limit on lines, and I say so in the property's comment.

Threading decides where the layout runs. When an invoke is required, AddLine currently posts rtbView.AddLine itself. If I laid out the text first and posted each row, rows from two threads could mix in the queue. Instead I post one ShowLine call for the whole message, and it does the layout and adds all the rows in one go on the UI thread. The direct path calls the same method, still behind its Created check, so lines arriving before the view is created on the UI thread are still dropped there.

Take nMaxColumn at 8, bWrapLines at true and the message "0A 1B 2C 3D 4E", which is 14 characters long. Today the setters ignore both values and the view gets the whole string in one call. With the new code the search for a space starts at index 8, just past the last column, and finds one there. The rows are "0A 1B 2C" and "3D 4E". With bWrapLines at false the same message becomes "0A 1B...", five characters plus the mark, exactly 8.

Looking one position past the limit matters in that example. If I searched only inside the eight columns, the break would fall at index 5 and the first row would hold just "0A 1B", although a third byte fits. The search excludes the first character of the row, so a leading space can never produce an empty row or stop progress. When there is no space at all, the row breaks hard at the limit.

Messages may carry their own line breaks, and a trailing "\r\n" is common in serial text. Counting those characters as columns would be wrong. I take the trailing breaks off, split the rest on its inner breaks, and measure each part separately. If every part fits, the original string goes through unchanged. Otherwise the trailing break goes back onto the last row, so the view still receives the ending it gets today. With a limit of 4 and wrapping on, "ABCDEFGHIJ\r\n" gives "ABCD", "EFGH" and "IJ\r\n".

Two small cases remain. A space at the very end of a part can be the break point, leaving nothing after it; I skip the blank row that would follow, but I still keep a genuinely empty line inside a multi-line message. And a limit of 3 or less has no room for text plus "...", so there the text is cut plainly with no mark, because a row made only of dots would tell the reader nothing.

Breaking inside a surrogate pair would show two broken characters, so a hard break steps back by one when it would land there. If the pair is all that fits, it stays whole and the row runs one over the limit, because stepping back to zero would loop forever when folding. I count UTF-16 units otherwise, so a tab is one column; a log does not need true display width. A null message is passed on as it is now and not given new behaviour here.

The setters only store their values and do not touch the screen, so they need no marshalling of their own. They take effect for messages laid out afterwards. Re-flowing rows already in the view would need the original messages kept somewhere, which is a much larger cost for little gain. A message already posted from another thread is laid out with the settings in force when it runs, which is harmless.

Tests should pin down the round trip of both properties and their starting values of false and 0, and that a long message with a zero limit reaches the view whole. Then come the two results for the fourteen-character example, the trailing break, a message with no spaces, limits of 3 and 4 when cutting, and a surrogate pair at the boundary. One more check should send a long message from a background thread and confirm that its rows stay together with one source and one display type.

@@ -3,9 +3,11 @@
  * status is shown in a status strip. A drop-down lets the user connect or disconnect, flush log
  * writers and clear lines. When a method that changes the UI is called from another thread, it
  * re-posts itself to the UI thread with BeginInvoke and returns before the change is made. The
- * pComm property must be set before bLogging or the Connect item have any effect.
+ * pComm property must be set before bLogging or the Connect item have any effect. Messages longer
+ * than nMaxColumn are folded onto further rows or cut, depending on bWrapLines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmebex.UIControls;
 using Ixmebex.Colours;
@@ -24,6 +26,13 @@
         private ICommsWrap m_Comm = null;
         private string m_sTitle = "";
         bool m_bShowStatus = true;
+        private bool m_bWrapLines = false;
+        private UInt16 m_nMaxColumn = 0;
+        /// <summary>
+        /// Ends a row that was cut at nMaxColumn. Its length counts towards the limit.
+        /// </summary>
+        private const string CUT_MARK = "...";
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
         public ucTextView()
         {
             InitializeComponent();
@@ -43,11 +52,16 @@
         public ICommsWrap pComm { get { return m_Comm; } set { m_Comm = value; } }
 
         /// <summary>
-        /// These two properties keep no state: they always read false and 0, whatever value was
-        /// assigned.
-        /// </summary>
-        public bool bWrapLines { get { return false;  } set {  } }
-        public UInt16 nMaxColumn { get { return 0; } set {} }
+        /// Chooses what happens to a message longer than nMaxColumn: true continues it on further
+        /// rows, false cuts it. Has no effect while nMaxColumn is 0.
+        /// </summary>
+        public bool bWrapLines { get { return m_bWrapLines; } set { m_bWrapLines = value; } }
+        /// <summary>
+        /// Longest message text shown on one row, not counting the source; 0 means no limit.
+        /// Applies to lines added later, not to those already shown. Each folded row is added to
+        /// the view as a line of its own.
+        /// </summary>
+        public UInt16 nMaxColumn { get { return m_nMaxColumn; } set { m_nMaxColumn = value; } }
         public Int32 nMaxLines { get { return rtbView.MaxLines; } set { rtbView.MaxLines = (value); } }
         /// <summary>
         /// Reads through to the current connection each time. It returns false if either the
@@ -98,12 +112,13 @@
         {
             if(FormHelper.InvokeRequired(this))
             {
-                FormHelper.BeginInvoke(this, new Action<string,string,LineDisplayTypes>(rtbView.AddLine), sSrc, sMsg, ldt);
+                // Posted as one call, so the rows of a folded message stay together.
+                FormHelper.BeginInvoke(this, new Action<string,string,LineDisplayTypes>(ShowLine), sSrc, sMsg, ldt);
                 return;
             }
             // On the UI thread, lines are dropped until the rich text control has been created.
             if( rtbView.Created)
-                rtbView.AddLine(sSrc, sMsg, ldt);
+                ShowLine(sSrc, sMsg, ldt);
         }
 
         void IMonitor.ConnectionHandler(ConnectionStatus conn)
@@ -135,6 +150,46 @@
         {
             rtbView.Clear();
         }
+        /// <summary>
+        /// Adds every row of the message to the view with the same source and display type. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowLine(string sSrc, string sMsg, LineDisplayTypes ldt)
+        {
+            foreach (string sRow in LayoutMessage(sMsg))
+                rtbView.AddLine(sSrc, sRow, ldt);
+        }
+        /// <summary>
+        /// Splits a message into the rows to show. A message that fits is returned unchanged.
+        /// </summary>
+        private List<string> LayoutMessage(string sMsg)
+        {
+            List<string> rows = new List<string>();
+            int nMax = m_nMaxColumn;
+            if (nMax == 0 || sMsg == null || sMsg.Length <= nMax)
+            {
+                rows.Add(sMsg);
+                return rows;
+            }
+            // Line breaks take up no column, so each part between them is measured on its own.
+            string sBody = sMsg.TrimEnd('\r', '\n');
+            string sEnd = sMsg.Substring(sBody.Length);
+            string[] parts = sBody.Split(LINE_BREAKS, StringSplitOptions.None);
+            if (Array.TrueForAll(parts, sPart => sPart.Length <= nMax))
+            {
+                rows.Add(sMsg);
+                return rows;
+            }
+            foreach (string sPart in parts)
+            {
+                if (m_bWrapLines)
+                    FoldRow(sPart, nMax, rows);
+                else
+                    rows.Add(CutRow(sPart, nMax));
+            }
+            rows[rows.Count - 1] += sEnd;
+            return rows;
+        }
         private void UpdateTitle()
         {
             if (FormHelper.InvokeRequired(this))
@@ -146,6 +201,44 @@
             // label text "COM3:".
             Text = string.Format("Comms Log - {0}", m_sTitle);
             tssName.Text = string.Format("{0}:", m_sTitle);
+        }
+        /// <summary>
+        /// Breaks at the last space that keeps the row within nMax, and drops that space. Without
+        /// such a space the row is broken at nMax.
+        /// </summary>
+        private static void FoldRow(string sPart, int nMax, List<string> rows)
+        {
+            int nStart = 0;
+            while (sPart.Length - nStart > nMax)
+            {
+                // The space may sit just past the last column, but not at the start of the row.
+                int nBreak = sPart.LastIndexOf(' ', nStart + nMax, nMax);
+                int nLen = nBreak > 0 ? nBreak - nStart : WholeLength(sPart, nStart, nMax);
+                rows.Add(sPart.Substring(nStart, nLen));
+                nStart += nBreak > 0 ? nLen + 1 : nLen;
+            }
+            // Nothing is left over when the part ended with the space that was dropped.
+            if (nStart == 0 || nStart < sPart.Length)
+                rows.Add(sPart.Substring(nStart));
+        }
+        private static string CutRow(string sPart, int nMax)
+        {
+            if (sPart.Length <= nMax)
+                return sPart;
+            // A very small limit has no room for text and mark, so the text goes unmarked.
+            bool bMark = nMax > CUT_MARK.Length;
+            int nKeep = WholeLength(sPart, 0, bMark ? nMax - CUT_MARK.Length : nMax);
+            return sPart.Substring(0, nKeep) + (bMark ? CUT_MARK : "");
+        }
+        /// <summary>
+        /// Adjusts nLen so that a surrogate pair is not split. The text must go on past nLen.
+        /// </summary>
+        private static int WholeLength(string sPart, int nStart, int nLen)
+        {
+            int nNext = nStart + nLen;
+            if (char.IsHighSurrogate(sPart[nNext - 1]) && char.IsLowSurrogate(sPart[nNext]))
+                return nLen > 1 ? nLen - 1 : nLen + 1;
+            return nLen;
         }
         private void tsmiConnect_Click(object sender, EventArgs e)
         {
